The tangle mini game lets a designer assign a set of cat and dog sounds, but tapping never plays any of them, so filling that list in does nothing. Players should hear one of the assigned sounds now and then while tapping, at a steady pace in clicks that can be tuned per prefab or switched off. The same sound should not come twice in a row when there are several to choose from. Prefabs that already have sounds assigned should start playing them without extra setup; prefabs with none should behave as they do today.

CatsDogsAudio is a public array of GameObjects, so it can be filled in on the prefab next to StartAudio. A tap, though, only raises ClickCount and moves on to the camera shake and the remote image shake, and the class summary describes a tap as counting, shaking, showing PlusOneString and updating the tap image. No cat or dog sound appears in that sequence. Whoever assigns clips there gets silence and no sign of why, which is the gap I want to close.

The simplest answer is to play a sound on every tap, but this is a rapid-tap game. The shake code already has to guard against fast clicks stacking up, as its comment about restarting the shake says. Animal cries on every tap would pile on top of each other in the same way. I therefore want a pace, and the click count is the natural unit: it is already there, it rises once per accepted tap, and it makes the sound follow the player's effort. A timer would need its own state and would keep time even when the player stops tapping.

So I add CatsDogsAudioInterval, a public integer beside the array, with a default of 5. The sound plays when ClickCount is a multiple of it. On click 5 the present lines raise the count and go straight to the shakes; with the new call, one entry of the array is played first. On click 7 the remainder is 2, so nothing extra happens and the tap goes on as it does now. A value of zero or below turns the sounds off, and testing that before the modulo also prevents a division by zero from a prefab set to 0.

The default deserves a thought, because it is audible. Starting at 0 would leave every existing prefab silent until somebody finds the new number, which keeps the very confusion I am removing. With 5, a prefab whose array is filled starts to sound, and one whose array is empty or missing returns early and plays nothing. That is a change a player will notice on filled prefabs, and it is the intended one.

For choosing the entry, a plain random pick often repeats itself with a short list, and a fixed rotation soon becomes predictable. I keep the last index and draw from one entry fewer, then step over the last one. With three entries and a last index of 1, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so entry 1 cannot come up again and the other two are equally likely. This needs no retry loop. With a single entry there is nothing to avoid, so it simply plays each time, and before anything has played the whole array is open.

The last index starts at -1 and I do not reset it between rounds. If the same instance is played again, carrying it over just means the new round does not open with the sound that closed the previous one. The pacing itself restarts, since GameStart resets ClickCount, as the comment on that field says. An array slot left empty in the inspector is skipped quietly; the turn is spent and the next multiple picks another.

I call the new method directly after the increment, so it reads the count that includes the current tap. I name UnityEngine.Random in full, to rule out any clash with a Random type from another imported namespace. Two comments also need attention: the one on ClickCount names its readers and would become incomplete, and the class summary should mention the sounds. Other code refers to LittleGameTangle by its type and by its clone name, and neither of those changes.

A test should pin the pace and the choice. With an interval of 5 and two sounds, ten taps should play exactly two sounds, on taps 5 and 10, and they should differ. An interval of 0 and an empty array should both play none. One sound alone should play on both taps. Checking this probably needs a way to observe what AudioSingleton is asked to play, which still has to be looked at.

@@ -4,7 +4,8 @@
  * and plays its sound. GameStart sets IsPlaying, resets ClickCount, spawns smoke and starts the
  * time bar with GameEnd as its callback. Each OnClick during play counts a click, shakes the
  * camera and remote image, shows PlusOneString, and updates the tap image when the count reaches a
- * Values threshold exactly. GameEnd turns the count into MyResult, stops the motion, and shrinks
+ * Values threshold exactly. Every CatsDogsAudioInterval clicks it also plays one of CatsDogsAudio.
+ * GameEnd turns the count into MyResult, stops the motion, and shrinks
  * and then removes the smoke; GetValue maps MyResult to a damage field.
  */
 using UnityEngine;
@@ -40,15 +41,18 @@
         public GameObject StartAudio;// 遊戲開始的音效
 
         public GameObject[] CatsDogsAudio;// 貓狗音效
+        public int CatsDogsAudioInterval = 5; // 每點擊幾次播放一次貓狗音效，0 以下不播放
 
         public GameObject ExtraClickEffect;
         public string PlusOneString = "+1";
         public float PlusOneDuration = 1.5f;
 
         /// <summary>
-        /// GameStart resets this; OnClick and ProcessResult read it.
+        /// GameStart resets this; OnClick, PlayCatsDogsAudio and ProcessResult read it.
         /// </summary>
         private int ClickCount; // 玩家點擊次數
+
+        private int mLastCatsDogsIndex = -1; // 上次播放的貓狗音效，-1 表示尚未播放
 
         private Tweener RemoteTweener; // 遠端的圖片晃動
         /// <summary>
@@ -199,6 +203,7 @@
             }
 
             ClickCount++;
+            PlayCatsDogsAudio();
 
             BattleCameraHelper.ShakeCamera(new Vector2(0.3f, 0.1f), 0.2f, 10);
             ShakeRemoteImage();
@@ -242,6 +247,46 @@
             }
         }
 
+        /// <summary>
+        /// 播放貓狗音效
+        /// Plays only when ClickCount is a multiple of CatsDogsAudioInterval, so rapid clicks do
+        /// not pile the sounds up.
+        /// </summary>
+        private void PlayCatsDogsAudio()
+        {
+            if (CatsDogsAudioInterval <= 0 || ClickCount % CatsDogsAudioInterval != 0)
+            {
+                return;
+            }
+
+            if (CatsDogsAudio == null || CatsDogsAudio.Length == 0)
+            {
+                return;
+            }
+
+            int index = 0;
+            if (mLastCatsDogsIndex < 0)
+            {
+                index = UnityEngine.Random.Range(0, CatsDogsAudio.Length);
+            }
+            else if (CatsDogsAudio.Length > 1)
+            {
+                // Drawing from one entry fewer and stepping over the last one played keeps the
+                // same sound from coming twice in a row.
+                index = UnityEngine.Random.Range(0, CatsDogsAudio.Length - 1);
+                if (index >= mLastCatsDogsIndex)
+                {
+                    index++;
+                }
+            }
+            mLastCatsDogsIndex = index;
+
+            if (CatsDogsAudio[index] != null)
+            {
+                Singleton<AudioSingleton>.Instance.PlayPool(CatsDogsAudio[index]);
+            }
+        }
+
         private void ShakeRemoteImage()
         {
             // Finishing and killing the previous shake first means rapid clicks restart the shake
